RecursiveReadCount, RecursiveWriteCount and RecursiveUpgradeCount each repeat the same native state query, with the same four locals and the same fallback to 0 when the query fails. The locals are called index, numReleases and threadOwnerShip, which hides that they hold the read, write and upgrade counts. A mix-up between them would be easy to make and hard to spot. State the query, the meaning of its outputs and the failure rule once, in terms of the three lock kinds. Callers must see no difference: same properties, same values, and still 0 when the query fails.

The three recursion count properties are one piece of code written three times. Each declares numReleases, index, threadOwnerShip and result, all starting at 0, calls WaitHandleInternal.GetState2 on m_waitHandle.waitHandleInternal, and copies one of the outputs into result if the call succeeds. The only real difference is which output gets copied: index for reads, numReleases for writes and threadOwnerShip for upgrades.

The repetition is tiresome, but the names are the bigger trouble. They probably suit some other kind of handle that answers the same query; for a reader/writer lock they mislead. Somebody reading RecursiveWriteCount sees it return numReleases and has to take on trust that this is the write count. The locals are also declared in a different order from the one in which they are passed, so the position of each output has to be worked out again in every getter. All three are ints, so picking the wrong one would compile without complaint.

I want the mapping from output position to lock kind to exist in one place, under names that say what the values are. A private method, GetRecursionCounts, makes the GetState2 call and hands back readCount, writeCount and upgradeCount. Each property then asks for the three counts and returns its own. The getter for writes returns writeCount, which can be checked at a glance, and the pointer-valued waitHandleInternal is touched once for all three instead of once in each.

The failure rule needs care. Today result stays 0 when GetState2 returns false, whatever the call has left in its out arguments. If the new method simply passed the outputs through, a failed query could leak whatever values the native side wrote. So it sets all three counts to 0 when the call returns false. That also lets it return nothing: no getter has to test for success, and none can forget to.

With values: suppose GetState2 succeeds and yields 2, 1 and 0 in that order. Under the present code RecursiveReadCount returns index, which is 2, RecursiveWriteCount returns numReleases, which is 1, and RecursiveUpgradeCount returns threadOwnerShip, which is 0. With the shared method readCount is 2, writeCount is 1 and upgradeCount is 0, so the answers match. Now suppose the call returns false but leaves 7 in every output. Today result is never assigned and each property gives 0; afterwards the 7s are overwritten and each property still gives 0.

I considered a method that takes a selector and returns a single count. It would make the getters one line each, but it needs a number or an enum to say which count is meant, and that brings back the kind of indirection I am trying to remove. Keeping the query in each getter and only renaming the locals would cure the naming, but it would leave three copies of the argument order and the fallback. Three named out parameters follow the shape of the native call and need no new type.

Every property read still makes its own GetState2 call. I am not sharing a result between properties, because the counts can change from one read to the next and a stored value would go stale. Two properties read one after the other can therefore still describe different moments, exactly as they can now. The public declarations stay as they are, including the unsafe modifier, which these getters no longer strictly need but which does no harm. Other members may be making the same query for purposes of their own; I leave them out, since this is only about the three counts.

A test should pin the mapping, since that is the part a slip would break. On a lock created with recursion support, entering the read lock twice should give a read count of 2 with the other two at 0, and similar checks with the write and upgradeable locks would catch swapped outputs. How the counts move when lock kinds are nested depends on the native side and still has to be checked before a test relies on it. The failed query is harder to provoke from outside, so the zeroing is best confirmed by reading the one method that now holds it.

@@ -164,42 +164,27 @@
         public unsafe int RecursiveReadCount
         {
             get {
-                int numReleases = 0;
-                int index = 0;
-                int threadOwnerShip = 0;
-                int result = 0;
-
-                if (WaitHandleInternal.GetState2(m_waitHandle.waitHandleInternal, out index, out numReleases, out threadOwnerShip))
-                    result = index;
-                return result;
+                int readCount, writeCount, upgradeCount;
+                GetRecursionCounts(out readCount, out writeCount, out upgradeCount);
+                return readCount;
             }
         }
 
         public unsafe int RecursiveWriteCount
         {
             get {
-                int numReleases = 0;
-                int index = 0;
-                int threadOwnerShip = 0;
-                int result = 0;
-
-                if (WaitHandleInternal.GetState2(m_waitHandle.waitHandleInternal, out index, out numReleases, out threadOwnerShip))
-                    result = numReleases;
-                return result;
+                int readCount, writeCount, upgradeCount;
+                GetRecursionCounts(out readCount, out writeCount, out upgradeCount);
+                return writeCount;
             }
         }
 
         public unsafe int RecursiveUpgradeCount
         {
             get {           
-                int numReleases = 0;
-                int index = 0;
-                int threadOwnerShip = 0;
-                int result = 0;
-
-                if (WaitHandleInternal.GetState2(m_waitHandle.waitHandleInternal, out index, out numReleases, out threadOwnerShip))
-                    result = threadOwnerShip;
-                return result;
+                int readCount, writeCount, upgradeCount;
+                GetRecursionCounts(out readCount, out writeCount, out upgradeCount);
+                return upgradeCount;
             }
         }
 
@@ -236,5 +221,17 @@
                 return result;
             }
         }
+
+        // For a reader/writer lock GetState2 yields the read, write and upgrade counts, in that
+        // order. A failed query sets all three to 0, whatever the call left in them.
+        private unsafe void GetRecursionCounts(out int readCount, out int writeCount, out int upgradeCount)
+        {
+            if (!WaitHandleInternal.GetState2(m_waitHandle.waitHandleInternal, out readCount, out writeCount, out upgradeCount))
+            {
+                readCount = 0;
+                writeCount = 0;
+                upgradeCount = 0;
+            }
+        }
     }
 }
